The driver install treats any run of 7za or msiexec that starts and exits as a success. A corrupt archive, or a package that fails with a fatal msiexec error, still lets the sequence carry on, fire its progress events and finally report success. A failed package should instead stop the sequence and be reported with its exit code. Warning-level 7za results, "another version already installed" and restart-needed results should not count as failures. Callers also need to know when a restart is pending, and should read it from a RestartRequired property on the installer.

Today both child processes are judged only by whether Start and WaitForExit throw. In ExtractPackage the comment says so outright: succeeded depends only on whether Start and WaitForExit threw, not on the exit code. InstallPackage works the same way. After installer.WaitForExit() it returns true, so FileCompleted fires, stepFailed is false and the sequence moves on. The exit code of neither process is ever read.

That matters because both tools report their real outcome through the exit code. A truncated or corrupt archive makes 7za exit with a fatal code, and nothing is written to the cache. The package searches then find nothing, the three loops run zero times, and the installer carries on as if all went well. For msiexec, a fatal installation error, a failed prerequisite or a package that is not valid all come back as a nonzero code. Yet the file is still announced through FileCompleted, and the next package is queued on top of a failed one.

The catch blocks already do the right thing for a failure: succeeded becomes false, RaiseError gets context.ErrorsHolder[1] and the exception, and the finally block sets stepFailed, which ends the sequence. So the least disruptive route is to turn a bad exit code into an exception inside the try. That way it flows through exactly the same path as a failed start. I prefer this to a second failure branch that calls RaiseError itself. Such a branch would copy the error list and the finally bookkeeping, and it could drift from the existing handling. A small private nested exception type carries the exit code and produces a message naming the program or package and the code, so whatever RaiseError logs or shows includes it.

The exit code has to be classified, not just compared to zero. For 7za, 0 means no error and 1 is a warning. A warning covers cases such as a file that could not be read, while the rest of the archive unpacked fine. Codes 2 and up are fatal, a bad command line, lack of memory, or a stop by the user. The check is therefore "greater than the highest accepted code". I keep the limit of 1 as a named constant with a comment, so nobody later tightens it to nonzero by mistake.

For msiexec, 0 is success. 3010 means success but a restart is needed before the change fully applies. That is the normal outcome for driver-level packages, and /norestart keeps the tool from restarting on its own. 1641 means success with a restart already started. /norestart should prevent it, but treating it as a failure would be wrong. All three count as success. During installation, 1638 means another version of the product is already installed, so this package was left alone. For support packages that another product may already have laid down, stopping the whole sequence there would be worse than moving on, so InstallPackage accepts it too. Every other code fails the step.

The restart codes should not simply disappear. Callers subscribe to InstallationCompleted and currently learn nothing about a pending restart. I add a private restartRequired flag and a public read-only RestartRequired property. The flag is set only for 3010 or 1641 and never cleared, so it holds for the whole run. It is written in the try block before the finally sets stepDone. That gives it the same ordering guarantee the class already relies on for stepFailed: the waiting thread reads it only after WaitOne returns. The dispatcher callback is posted after the last wait, so by then every write has happened. The property is new and additive. The existing subscriptions, and the single call to InstallSupportPackages, compile and behave as before on success.

Uninstall has the same weakness. It returns true whenever msiexec starts and exits, and its doc comment says so. It should use the same success set and record restart codes the same way. One extra code matters there: 1605, the product is not installed. For a removal that means the goal is already met, so it returns true. Uninstall keeps its bool contract and does not throw. Only the meaning of true narrows, and I rewrite its doc comment to say which codes give true.

Two small helpers keep the classification in one place. IsInstallerSuccess answers for 0, 3010 and 1641. NoteRestartCode sets the flag for the two restart codes. InstallPackage checks 1638 next to IsInstallerSuccess, and Uninstall checks 1605 before it. Each operation's extra code thus stays with that operation and does not leak into the other.

Reading ExitCode is safe where I do it. It comes after WaitForExit and before the finally block calls Close on the process, which would otherwise make the property unreadable. That holds for the 7za process started without the shell and for msiexec, which may go through the runas verb. Elevation still works because it only changes how the process is started, not how its exit code is read.

Take a corrupt archive first, where 7za exits with 2. Today ExtractionCompleted(true) fires and the searches over the cache return empty lists. The sequence then goes straight to the point where it clears the cache and posts success. Afterwards the exception's message reads "7za.exe failed with exit code 2" and reaches RaiseError through the existing catch. stepFailed becomes true, WaitForStep returns false, and the sequence stops before any search. ExtractionCompleted is not raised, just as with a failed start today.

Now a package C:\cache\a.msi for which msiexec returns 1603. Today FileStarted("a.msi") and then FileCompleted("a.msi") fire, and the next package is queued. Afterwards FileStarted fires, but the catch then reports "a.msi failed with exit code 1603". FileCompleted is skipped because succeeded is false, and the sequence ends there. If msiexec returns 3010 instead, both events fire as today, the sequence continues, and RestartRequired reads true once InstallationCompleted arrives.

The comments that would become false need mending. These are the note in ExtractPackage about ignoring the exit code, the note in the finally of InstallPackage that speaks of exiting "without an exception", and the Uninstall summary. The comment on the early return in InstallPackage stays true. The success path still runs the finally block and signals the waiting thread.

Tests should pin down the classification. For 7za, 0 and 1 pass and 2 fails. For installation, 0, 1638, 1641 and 3010 pass and 1603 fails. For removal, 1605 passes and 1638 fails. Only 1641 and 3010 set RestartRequired, and a 0 that follows does not clear it. A failing package must stop the loop with FileCompleted unraised and no later package started. A 7za exit code of 2 must lead to no search at all.

@@ -38,6 +38,34 @@
         /// </summary>
         private const int CsidlCommonDesktopDirectory = 0x19;
         /// <summary>
+        /// Highest 7za exit code that still means the archive was unpacked: 0 is no error and 1 is
+        /// a warning, such as a file that could not be read while the rest was extracted; 2 and
+        /// above are fatal errors, bad command lines, lack of memory or a stop by the user.
+        /// </summary>
+        private const int ArchiverMaxSuccessExitCode = 1;
+        /// <summary>
+        /// msiexec finished the operation.
+        /// </summary>
+        private const int InstallerSuccess = 0;
+        /// <summary>
+        /// msiexec finished the operation and started a restart; /norestart normally prevents it.
+        /// </summary>
+        private const int InstallerRebootInitiated = 1641;
+        /// <summary>
+        /// msiexec finished the operation, and a restart is needed before it takes full effect.
+        /// </summary>
+        private const int InstallerRebootRequired = 3010;
+        /// <summary>
+        /// Another version of the product is already installed, so the package was left alone.
+        /// Accepted for installs only.
+        /// </summary>
+        private const int InstallerProductVersionPresent = 1638;
+        /// <summary>
+        /// The product to remove is not installed, which counts as removed. Accepted for
+        /// removals only.
+        /// </summary>
+        private const int InstallerUnknownProduct = 1605;
+        /// <summary>
         /// FileStarted and FileCompleted carry the package file name without its directory. Like
         /// the two extraction events, they are raised on a thread-pool thread.
         /// </summary>
@@ -57,6 +85,19 @@
         /// </summary>
         private readonly ManualResetEvent stepDone = new ManualResetEvent(false);
         private bool stepFailed;
+        /// <summary>
+        /// Set by a step whose msiexec run ended with a restart code and never cleared, so it
+        /// covers the whole sequence. Like stepFailed it is written before stepDone.Set.
+        /// </summary>
+        private bool restartRequired;
+        /// <summary>
+        /// True when msiexec reported, for any package installed or removed by this instance, that
+        /// a restart is needed or was started. Read it once InstallationCompleted has fired; the
+        /// installer itself never restarts the machine.
+        /// </summary>
+        public bool RestartRequired {
+            get { return this.restartRequired; }
+        }
         internal DriverPackageInstaller(InstallContext installContext) : base(installContext) {
         }
         /// <summary>
@@ -95,9 +136,12 @@
                     archiver.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 }
                 archiver.Start();
-                // Blocks this pool thread until 7za exits; succeeded depends only on whether Start
-                // and WaitForExit threw, not on the exit code.
+                // Blocks this pool thread until 7za exits. A fatal exit code is turned into an
+                // exception, so it goes through the same catch, and RaiseError, as a failed start.
                 archiver.WaitForExit();
+                if (archiver.ExitCode > ArchiverMaxSuccessExitCode) {
+                    throw new PackageProcessException(archiver.StartInfo.FileName, archiver.ExitCode);
+                }
             } catch (Exception ex) {
                 succeeded = false;
                 RaiseError(new List<ErrorMessage> {
@@ -157,6 +201,14 @@
                     }
                     installer.Start();
                     installer.WaitForExit();
+                    // A failing exit code goes through the catch like a failed start. A restart
+                    // code counts as success and is remembered for RestartRequired; it is noted
+                    // here, before the finally block sets stepDone, so the waiting thread sees it.
+                    int exitCode = installer.ExitCode;
+                    if (exitCode != InstallerProductVersionPresent && !IsInstallerSuccess(exitCode)) {
+                        throw new PackageProcessException(Path.GetFileName(packagePath), exitCode);
+                    }
+                    this.NoteRestartCode(exitCode);
                     // Returning here still runs the finally block, which signals the waiting
                     // sequence.
                     return true;
@@ -167,8 +219,8 @@
                     }, ex, true, false);
                     return false;
                 } finally {
-                    // Progress is signalled only when msiexec started and exited without an
-                    // exception; stepDone is always set, with stepFailed ending the sequence.
+                    // Progress is signalled only when msiexec started and exited with an accepted
+                    // exit code; stepDone is always set, with stepFailed ending the sequence.
                     if (succeeded) {
                         this.OnFileCompleted(Path.GetFileName(packagePath));
                     }
@@ -184,7 +236,9 @@
         }
         /// <summary>
         /// Removes a product by its product code with msiexec /x in quiet mode and waits for it to
-        /// finish. True means msiexec started and exited; false means starting or waiting threw.
+        /// finish. True means msiexec exited with a success or restart code, or reported that the
+        /// product is not installed; false means any other exit code, or that starting or waiting
+        /// threw. A restart code is remembered for RestartRequired.
         /// </summary>
         private bool Uninstall(string productCode) {
             try {
@@ -192,6 +246,14 @@
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
                 uninstaller.WaitForExit();
+                int exitCode = uninstaller.ExitCode;
+                if (exitCode == InstallerUnknownProduct) {
+                    return true;
+                }
+                if (!IsInstallerSuccess(exitCode)) {
+                    return false;
+                }
+                this.NoteRestartCode(exitCode);
                 return true;
             } catch (Exception) {
                 return false;
@@ -243,6 +305,22 @@
             this.stepDone.Reset();
             return !this.stepFailed;
         }
+        /// <summary>
+        /// True for the msiexec codes that mean the operation finished: plain success, and the two
+        /// codes that add a restart that is needed or was started.
+        /// </summary>
+        private static bool IsInstallerSuccess(int exitCode) {
+            return exitCode == InstallerSuccess || exitCode == InstallerRebootRequired || exitCode == InstallerRebootInitiated;
+        }
+        /// <summary>
+        /// Records that a restart is needed when exitCode is one of the two restart codes; any
+        /// other code leaves the flag as it is.
+        /// </summary>
+        private void NoteRestartCode(int exitCode) {
+            if (exitCode == InstallerRebootRequired || exitCode == InstallerRebootInitiated) {
+                this.restartRequired = true;
+            }
+        }
         private IEnumerable<string> FindPackageFiles(IEnumerable<string> patterns) {
             // Each pattern contributes at most one file, its first match, and patterns with no
             // match are dropped. ToList runs every search now, so the list reflects the cache
@@ -316,6 +394,18 @@
                 this.Installer.InstallPackage(this.PackagePath, this.Quiet, this.SuppressShortcuts);
             }
         }
+        /// <summary>
+        /// Carries a fatal exit code from 7za or msiexec into the catch blocks, so RaiseError
+        /// reports it with the same error message as a failed start. The subject is the program or
+        /// package file name that the message names.
+        /// </summary>
+        private sealed class PackageProcessException : Exception {
+            internal PackageProcessException(string subject, int exitCode)
+                : base(string.Format("{0} failed with exit code {1}", subject, exitCode)) {
+                this.ExitCode = exitCode;
+            }
+            public int ExitCode { get; private set; }
+        }
 
         /// <summary>
         /// Bit values match the Win32 MOVEFILE_ flags and may be combined, for example
